GetCostosSKUs returns the costs of every matching SKU of the company when there are 1000 or fewer, ignoring the ids it was given. Callers need a way to ask for the costs of exactly those ids. Existing calls must keep returning what they return now.

GetCostosSKUs takes a set of ids, but they only count in one case. The query first gathers the SKUs of Empresa where the SKU or its product has a nonzero cost, and narrows that set to idsSKUs only when Count() exceeds 1000. The ids therefore work as a way to limit volume, not as a filter. What comes back depends on how many costed SKUs the company has, and a caller that wants only its own ids has to discard the rest itself.

Always narrowing would be simpler, but it would change the result for existing callers. The stock code calls this method with just the ids, and it may rely on the extra entries, so I keep that call as it is and add an optional boolean that defaults to false. Since the method is internal, a trailing optional argument is compatible with that call at source level. The existing GetMultipleWhere call already does the narrowing, so the new mode only has to reach it regardless of the row count, which also saves the Count() query.

Take a company with three costed SKUs, 10, 11 and 12, and a request for 10. The count is 3, so today all three rows are read. With the option on, only the row for 10 is read; with it off, all three still are. At exactly 1000 rows the default mode still does not narrow, and at 1001 it does.

Two inputs need care in the new mode. An empty request should give an empty dictionary, and I would rather not depend on how GetMultipleWhere treats an empty set, so I return early. Repeated ids could probably bring the same row twice if that helper splits them into batches, so I remove duplicates first. Ids without a nonzero cost stay absent, as the first filter already drops them. Tests should pin down the default result below the threshold, the narrowed result for the same data, an empty request and a repeated id.

@@ -23,7 +23,11 @@
         /// left by FilterEmpresaAndBorrados for Empresa where the SKU or its product has a nonzero
         /// cost; a missing Costo yields cost 0 and a null symbol.
         /// </summary>
-        internal Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>> GetCostosSKUs(IEnumerable<long> idsSKUs) {
+        /// <param name="idsSKUs">Ids of the SKUs whose cost is wanted.</param>
+        /// <param name="soloPedidos">
+        /// True returns only SKUs in idsSKUs; false may also return other SKUs of the company.
+        /// </param>
+        internal Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>> GetCostosSKUs(IEnumerable<long> idsSKUs, bool soloPedidos = false) {
             var lstCostos = Context.EmptySKUEmpresaSet.FilterEmpresaAndBorrados(Empresa).Where(x => x.Costo.CostoValor != 0 || x.ProductoEmpresa.Costo.CostoValor != 0)
                 .Select(x => new {
                     x.IDSKUEmpresa,
@@ -33,10 +37,16 @@
                     MonedaSKU = x.Costo != null ? x.Costo.Moneda.Simbolo : null,
                     MonedaProducto = x.ProductoEmpresa.Costo != null ? x.ProductoEmpresa.Costo.Moneda.Simbolo : null,
                 });
-            // Count() runs its own query before ToList. Only when more than 1000 rows match is the
-            // set narrowed to idsSKUs; with 1000 or fewer, every matching SKU of the company is
-            // returned, whatever idsSKUs holds.
-            if (lstCostos.Count() > 1000) {
+            if (soloPedidos) {
+                // Each id is asked for once, and an empty request has no costs to look up.
+                idsSKUs = idsSKUs.Distinct().ToList();
+                if (!idsSKUs.Any())
+                    return new Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>>();
+            }
+            // With soloPedidos the set is always narrowed to idsSKUs. Otherwise Count() runs its
+            // own query before ToList, and the set is narrowed only when more than 1000 rows match;
+            // with 1000 or fewer, every matching SKU of the company is returned.
+            if (soloPedidos || lstCostos.Count() > 1000) {
                 lstCostos = lstCostos.GetMultipleWhere(idsSKUs, (x, a) => a.Contains(x.IDSKUEmpresa));
             }
             var listado = lstCostos.ToList();
